Strategy parameters can contain other parameters; the ReplaceStrategy parameter of a cancel/replace strategy, for example, holds a whole action strategy. Client code can only read such nested parameters. It cannot build a parameter with children, put a child under an existing parameter, or take one out, so these strategies cannot be composed through the public API. Passing a parent to SetParam looks as if it does this, but the entry still lands in the list it was called on. Let callers build and change nested parameters, also by dotted full name, respecting read-only mode. Existing calls must behave as before.

The need follows from how ServerStrategyParam exposes its tree. Children has a public getter and an internal setter, and so does Parent. A caller can walk down into child parameters that came from somewhere else, but nothing public turns a plain parameter into one that holds others. The Create factories take a name and a value, with or without an explicit type, and none of them accepts children.

The nearest thing to an answer today is SetParam on the list, because it takes a parent argument. It does less than its signature suggests. It assigns param.Parent and then stores the parameter in _list, the dictionary of the list it was called on. The parent object is never touched.

A concrete case shows this. Say replace is a parameter named "ReplaceStrategy" in a list, and limit comes from Create("Limit", 1.25). Calling list.SetParam(limit, replace) today leaves limit.Parent pointing at replace, puts limit in the outer list under the key "LIMIT", and leaves replace.Children as it was, which is null for a freshly created parameter. The parameter claims a parent that doesn't hold it. With the new behaviour, replace.SetChild(limit) gives replace a Children list with limit in it and sets limit.Parent to replace, and the outer list doesn't change.

One option is to make SetParam itself insert into parent.Children when a parent is given. I reject that. The list probably relies on SetParam with a parent to fill a child list while loading data, and there the parent argument only labels entries of the very list being filled. Redirecting the entry would break that use, and it would change what outside callers get today. I keep SetParam as it is and say plainly in its documentation that parent is only recorded.

Another option is to make the Children setter public. That would let a caller assign a list whose entries still have a null Parent, or swap the children of a locked parameter without any check. The relation has two ends, so it needs one operation that sets both. That operation belongs on the parameter that becomes the parent, which is why SetChild and RemoveChild sit on ServerStrategyParam.

For building a tree in one expression I add a Create overload that takes the type, name and value followed by any number of children. Calls with exactly three arguments still bind to the existing method, since C# prefers the form that needs no params expansion. The overload passes every child through SetChild, so the same rules hold, and two children whose names differ only in case end up as one, the later winning, just as SetParam replaces an entry of the same name.

Read-only mode matters here. Each strategy object locks its parameter list by setting Params.ReadOnly to true, so a tree has to be complete before it is handed over. SetChild and RemoveChild call _readOnly.Check() on the parameter itself and don't leave it to the child list. A locked parameter without children has no child list to ask, and without its own check it would accept a first child.

Cycles are the dangerous case. If a parameter could be attached to itself or to one of its own descendants, any walk up through Parent would never end, and a walk down would recurse without limit. SetChild therefore goes from the receiving parameter up through its parents and throws an ArgumentException if it meets the child on the way. This happens before anything is modified, so a refused call leaves both objects untouched.

A child that sits under another parent is refused too. Parent can name only one place, so sharing one object between two parents would make one of them wrong. I don't test Parent for null alone, because SetParam can record a parent that never held the entry, and RemoveParam on a child list leaves Parent set. The check asks whether the recorded parent really holds this object, so a stale Parent doesn't block a legitimate attach.

When SetChild replaces a child of the same name, the old one loses its Parent, and RemoveChild does the same for the one it takes out. RemoveChild also sets Children back to null once the last child is gone, so the parameter looks like one that never had any. The price is that a caller who kept a reference to the old Children list then holds a detached one. I accept that and note in the documentation of Children that it is null for a parameter without children.

On the list side, ValueParam already reads by dotted name, so I add SetValueParam and RemoveValueParam as its writing counterparts. SetValueParam finds the parent by full name and hands over to SetChild. A missing parent throws an ArgumentException: creating it silently would mean guessing its type. It also refuses a parameter that is already an entry of the list it is called on, because a top-level entry has no Parent to give it away and would otherwise end up in two places.

Removal shows the second gap. RemoveParam("ReplaceStrategy.Limit") today looks for the single key "REPLACESTRATEGY.LIMIT", finds nothing and returns quietly. RemoveValueParam with the same text first confirms that the path exists, then splits at the last dot, which is at index 15, giving the parent "ReplaceStrategy" and the child "Limit", and calls RemoveChild on the former. A name without a dot goes to RemoveParam. An unknown path has no effect, matching how RemoveParam treats an unknown name. RemoveParam itself stays as it is, so a name that happens to contain a dot can still be removed with it.

I split the path instead of using the Parent of the parameter found, for the same reason as before: Parent may have been recorded by SetParam without being the real holder, while the path that led to the parameter is always right. What still has to be checked is whether the validation done when a strategy starts accepts children supplied by a client; it probably compares names and types against the strategy description, and nothing here changes it.

Tests should pin down that a parameter built with children is reachable by its dotted name in any casing and that each child's Parent is the new parameter. They should cover attaching a parameter to itself, to a grandchild and under a second parent, each throwing and leaving the tree unchanged. They should show that a locked parameter with no children refuses SetChild, that removing the last child gives a null Children, and that SetParam with a parent still stores the entry in its own list.

@@ -44,6 +44,7 @@
 		/// <summary>The parent strategy parameter.</summary>
 		public ServerStrategyParam Parent { get; internal set; }
 		/// <summary>List of child parameters.</summary>
+		/// <remarks>Null for a parameter without children. Use <see cref="TORLAFEN.API.Strategies.ServerStrategyParam.SetChild">SetChild</see> and <see cref="TORLAFEN.API.Strategies.ServerStrategyParam.RemoveChild">RemoveChild</see> to change the children.</remarks>
 		public ServerStrategyParamList Children { get; internal set; }
 		/// <summary>Transfers list of child parameters into ReadOnly mode which can be set back to true/false.</summary>
 		/// <remarks>Use it only if you want to set the list to ReadOnly mode without setting that for all children parameters. (f.e. with the ValueParam-method getting a sub-parameter of the strategy).</remarks>
@@ -126,6 +127,23 @@
 		{
 			return new ServerStrategyParam(type, name, value);
 		}
+		/// <summary>Creates a parameter which contains other parameters.</summary>
+		/// <param name="type">The data type of the parameter. Use to assign the correct value type to 'value'.</param>
+		/// <param name="name">The name of the parameter within the strategy.</param>
+		/// <param name="value">The value of the parameter.</param>
+		/// <param name="children">Child parameters. If two of them have the same name (not case-sensitive) the later one is used.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown if 'children' or one of its items is null.</exception>
+		/// <exception cref="System.ArgumentException">Thrown if one of the children already belongs to another parameter.</exception>
+		public static ServerStrategyParam Create(TORLAFEN.Data.ServerStrategyParamType type, string name, object value, params ServerStrategyParam[] children)
+		{
+			if (children == null)
+				throw new ArgumentNullException("children");
+
+			var result = new ServerStrategyParam(type, name, value);
+			foreach (var child in children)
+				result.SetChild(child);
+			return result;
+		}
 		/// <summary>Create method for a parameter of integer type.</summary>
 		/// <param name="name">Name of the parameter in the strategy.</param>
 		/// <param name="value">Value of the parameter.</param>
@@ -167,6 +185,52 @@
 		public static ServerStrategyParam Create(string name, DateTime value)
 		{
 			return Create(TORLAFEN.Data.ServerStrategyParamType.DateTime, name, value);
+		}
+		/// <summary>Puts a parameter under this one. A child with the same name (not case-sensitive) is replaced.</summary>
+		/// <param name="child">The parameter to become a child of this parameter.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown if 'child' is null.</exception>
+		/// <exception cref="System.ArgumentException">Thrown if 'child' is this parameter or one of its parents, or if it belongs to another parameter.</exception>
+		/// <exception cref="TORLAFEN.API.ReadOnlyException">Thrown if this parameter is read only.</exception>
+		public void SetChild(ServerStrategyParam child)
+		{
+			if (child == null)
+				throw new ArgumentNullException("child");
+			// Checked here and not only in the child list, which does not exist for a leaf.
+			_readOnly.Check();
+
+			for (var p = this; p != null; p = p.Parent)
+				if (p == child)
+					throw new ArgumentException("Parameter cannot be its own descendant.", "child");
+
+			// Parent alone is no proof, it may name a parameter which does not hold the child.
+			var owner = child.Parent;
+			if (owner != null && owner != this && owner.Children != null && owner.Children[child.Name] == child)
+				throw new ArgumentException("Parameter already belongs to another parameter.", "child");
+
+			if (Children == null)
+				Children = new ServerStrategyParamList();
+			var replaced = Children[child.Name];
+			Children.SetParam(child, this);
+			if (replaced != null && replaced != child)
+				replaced.Parent = null;
+		}
+		/// <summary>Removes a direct child of this parameter.</summary>
+		/// <param name="name">Name of the child (not case-sensitive). If there is no such child the method has no effect.</param>
+		/// <exception cref="TORLAFEN.API.ReadOnlyException">Thrown if this parameter is read only.</exception>
+		public void RemoveChild(string name)
+		{
+			Strings.CheckStringArgNotEmpty(name, "name");
+			_readOnly.Check();
+
+			var child = Children != null ? Children[name] : null;
+			if (child == null)
+				return;
+
+			Children.RemoveParam(name);
+			child.Parent = null;
+			// Without children the parameter is a leaf again, and a leaf has no child list.
+			if (Children.Count == 0)
+				Children = null;
 		}
 		/// <summary>This method clones list of parameters.</summary>
 		/// <param name="keepReadOnly">Whether to keep the list ReadOnly</param>
@@ -285,7 +349,7 @@
 		}
 		/// <summary>Set a strategy parameter given its name and its value.</summary>
 		/// <param name="param">The strategy parameter to be set (not case-sensitive).</param>
-		/// <param name="parent">Parent parameter.</param>
+		/// <param name="parent">Parent parameter. It is only recorded in 'param'; to put a parameter under another one use <see cref="TORLAFEN.API.Strategies.ServerStrategyParam.SetChild">SetChild</see> or <see cref="TORLAFEN.API.Strategies.ServerStrategyParamList.SetValueParam">SetValueParam</see>.</param>
 		/// <exception cref="System.ArgumentNullException">Thrown if 'param' is null.</exception>
 		/// <exception cref="TORLAFEN.API.ReadOnlyException">Accessing modifier methods when the property is True.</exception>
 		public void SetParam(ServerStrategyParam param, ServerStrategyParam parent)
@@ -294,6 +358,7 @@
 				throw new ArgumentNullException("param");
 			_readOnly.Check();
 
+			// The entry always goes into this list, parent.Children is not touched.
 			param.Parent = parent;
 			// A parameter whose name matches an existing one case-insensitively replaces it rather
 			// than being added twice.
@@ -324,6 +389,26 @@
 			}
 			return param;
 		}
+		/// <summary>Puts a parameter under the parameter with specified full name – handles nested parameters.</summary>
+		/// <param name="fullName">Full name of the parent parameter (parameter names separated by a dot, not case-sensitive).</param>
+		/// <param name="param">The parameter to be set. A child with the same name is replaced.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown if 'param' is null or if 'fullName' is either 'null' or empty.</exception>
+		/// <exception cref="System.ArgumentException">Thrown if the parent does not exist or if 'param' is already used elsewhere.</exception>
+		/// <exception cref="TORLAFEN.API.ReadOnlyException">Accessing modifier methods when the property is True.</exception>
+		public void SetValueParam(string fullName, ServerStrategyParam param)
+		{
+			if (param == null)
+				throw new ArgumentNullException("param");
+			_readOnly.Check();
+
+			var parent = ValueParam(fullName);
+			if (parent == null)
+				throw new ArgumentException(string.Format("Parameter '{0}' not found", fullName), "fullName");
+			// A top-level entry has no Parent, so SetChild could not tell that it is in use.
+			if (this[param.Name] == param)
+				throw new ArgumentException("Parameter is already an entry of this list.", "param");
+			parent.SetChild(param);
+		}
 		/// <summary>Remove a strategy parameter from the collection.</summary>
 		/// <param name="paramName">Name of the strategy parameter to be deleted (not case-sensitive). If the parameter with a given name does not exist the method has no effect.</param>
 		/// <remarks>Does modify the list.</remarks>
@@ -332,6 +417,25 @@
 		{
 			_readOnly.Check();
 			_list.Remove(ServerStrategyParam.NormalizeName(paramName));
+		}
+		/// <summary>Removes the strategy parameter with specified full name – handles nested parameters.</summary>
+		/// <param name="fullName">Full name of the strategy parameter to remove (parameter names separated by a dot, not case-sensitive). If the parameter does not exist the method has no effect.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown if 'fullName' is either 'null' or empty.</exception>
+		/// <exception cref="TORLAFEN.API.ReadOnlyException">Accessing modifier methods when the property is True.</exception>
+		public void RemoveValueParam(string fullName)
+		{
+			_readOnly.Check();
+			if (ValueParam(fullName) == null)
+				return;
+
+			var dot = fullName.LastIndexOf('.');
+			if (dot < 0)
+			{
+				RemoveParam(fullName);
+				return;
+			}
+			// The whole path was found above, so its parent part exists too.
+			ValueParam(fullName.Substring(0, dot)).RemoveChild(fullName.Substring(dot + 1));
 		}
 		/// <summary>Clears the list of strategy parameters.</summary>
 		/// <exception cref="TORLAFEN.API.ReadOnlyException">Accessing modifier methods when the property is True.</exception>
